The values for PIOR0_VALUE, PIOR1_VALUE, PIOR2_VALUE and PIOR3_VALUE all come from one rule, yet that rule is written out by hand for every bit of every register. That makes thirty-two near-identical statements, each with its own key and weight. One mistyped key or weight would put a wrong register byte into generated code without any error, and it would be hard to spot in review. The rule should be stated once and apply to all four registers. Tag names, tag values, the order they are added and the failure on a non-numeric setting must stay as they are.

The code that prepares the pin-routing tags builds four integers, pior0Value to pior3Value, and formats each as two hex digits for the templates. Each integer is the sum of eight settings. A setting is looked up by key, parsed as an integer under the invariant culture, multiplied by a power of two and added to the running total. The rule is simple and sound, and I find nothing wrong with the numbers it gives today.

The trouble is how the rule is written. Every bit of every register has its own if statement, which makes thirty-two of them, and each one repeats the key twice and carries a literal weight from 2 up to 128, or none for bit zero. The key in the ContainsKey check has to match the key in the GetPiorValue call, the weight has to match the last digit of the key, and the total has to be the one for that register. Nothing ties these together except care.

A slip here would be quiet. If one line in the PIOR2 group tested PIOR25 but read PIOR24, or weighted bit five by 16, the program would still compile and the tag would still hold two plausible hex digits. The wrong byte would simply travel into whatever the template writes with it. Even the spacing varies between the groups today, which makes comparing them by eye harder than it should be.

All the keys follow one pattern: the register name followed by a single bit digit, and the weight is two to the power of that digit. So both the key and the weight can be derived from the register name and the bit number. I want one method, GetPiorRegisterValue, that takes the project and a register name such as "PIOR0", walks the bits from 0 to 7 and returns the sum. Each of the four places then becomes a single assignment.

I keep the four local totals and the four AddTag calls where they are. I could also loop over the registers and assemble the tag names, but then a search for PIOR0_VALUE would no longer land on the place that fills it, and the templates use those names. Four explicit lines are short enough to read at a glance. The repetition worth removing is inside each register, not across the tags.

A table of keys and weights is another way to do this. It would take the branching away but still leave thirty-two hand-written pairs to keep right, which is the weakness I am trying to remove. Deriving the pair from the bit number leaves nothing to mistype apart from the register name, and there are only four of those, each sitting next to the tag of the same number.

Take a project where PIOR00 and PIOR03 are both "1" and the other PIOR0 settings are "0" or absent. The present lines add 1 and then 1 times 8, so pior0Value is 9 and the tag is "09". In the new method, bit 0 forms the key "PIOR00" and adds 1 times 1, bit 3 forms "PIOR03" and adds 1 times 8, and the method returns 9. The formatting line is untouched, so the tag is "09" again.

For the top bit, take PIOR10 and PIOR17 both at "1" with the rest of that register at "0". Today the total is 1 plus 128, which is 129, and X2 gives "81". The loop runs while the bit is below eight, so its last pass forms "PIOR17" and multiplies by 1 shifted left seven places, which is 128. The result is 129 and "81" as before. A loop that stopped one bit early would give "01", so this is a case to pin.

Values other than 0 and 1 deserve a thought. The present code does not reject them: a PIOR21 of "3" contributes 3 times 2, so the total is 6 and the tag is "06", with the value reaching into the next bit. It would be tempting to combine bits with an or, or to treat any non-zero value as set. Either could change what such a project gets, so I keep plain multiplication and addition. Whether those values can ever be stored is a separate question.

Missing keys stay harmless. The method checks ContainsKey before reading, so an absent setting adds nothing, and a register with no settings at all gives 0 and the tag "00". That matters because a device variant probably does not define every bit. I keep the check per bit and do not assume that a register is either fully present or fully absent.

Failures keep their shape too. A setting that is not a number makes int.Parse throw today, and it still does, because the same overload with the same culture gets the same text. The bits are visited in ascending order, as now, and each register is computed right before its own tag is added. If a PIOR3 setting is bad, the PIOR0, PIOR1 and PIOR2 tags have already been added by then, exactly as happens at present.

The bit number goes into the key through ToString with the invariant culture, in line with how the surrounding code parses and formats numbers. The count of eight gets a named constant, piorRegisterBitCount, since it fixes both how many keys are read and how wide the tag can be when each setting is 0 or 1. With eight such bits the largest total is 255, or "FF", which fits the two digits the tag uses.

The comments have to move with the rule. The explanation of weighting, missing keys and the non-numeric case now sits above the first group, and a second comment says the other three follow the same weighting. Both belong on the new method, where they cover every register at once. The worked example giving 9 goes along with them. The comment about X2 stays by the formatting line, since it describes that line and remains true. One cost is that a search for a full key such as "PIOR25" no longer finds a line here, so the method's comment spells out how keys are formed.

A test should set each of the thirty-two settings to "1" on its own and check that exactly one tag changes and that it holds the expected power of two, from "01" to "80". That would catch a wrong key, weight or register. Beyond that I would pin all bits of one register giving "FF", no settings giving "00", a value of "3" keeping its present result, and a non-numeric value still throwing. Anyone reading these tags should see no difference at all.

@@ -20,6 +20,11 @@
         private const string internalAssistantPath = "/CaltaTor/TorroVio/CodeGenerator/Devices/RL78G1F/InternalCodeAssistants";
 
         /// <summary>
+        /// Number of single-bit settings that make up one pin-routing register.
+        /// </summary>
+        private const int piorRegisterBitCount = 8;
+
+        /// <summary>
         /// Null until a pre hook builds it and again after a post hook releases it.
         /// </summary>
         List<ICodeAssistant> assistants;
@@ -122,87 +127,18 @@
 
             var pinCount = PlatformService.GetPlatformDescriptor(project).PinCount;
 
-            // Each PIOR0n setting is parsed as an integer and weighted by 2 to the power n, so
-            // with values 0 or 1 each setting sets bit n. Missing keys add nothing, and a
-            // non-numeric value makes int.Parse throw. For example, PIOR00 = "1" and PIOR03 = "1"
-            // give 1 + 8 = 9.
-            int pior0Value = 0;
-            if(PiorService.ContainsKey(project,"PIOR00"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR00"), CultureInfo.InvariantCulture);
-            if (PiorService.ContainsKey(project,"PIOR01"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR01"), CultureInfo.InvariantCulture)*2;
-            if (PiorService.ContainsKey(project,"PIOR02"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR02"), CultureInfo.InvariantCulture)*4;
-            if (PiorService.ContainsKey(project,"PIOR03"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR03"), CultureInfo.InvariantCulture)*8;
-            if (PiorService.ContainsKey(project,"PIOR04"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR04"), CultureInfo.InvariantCulture)*16;
-            if (PiorService.ContainsKey(project,"PIOR05"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR05"), CultureInfo.InvariantCulture)*32;
-            if (PiorService.ContainsKey(project,"PIOR06"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR06"), CultureInfo.InvariantCulture)*64;
-            if (PiorService.ContainsKey(project,"PIOR07"))
-                pior0Value += int.Parse(PiorService.GetPiorValue(project,"PIOR07"), CultureInfo.InvariantCulture)*128;
+            // All four pin-routing registers share the weighting rule in GetPiorRegisterValue.
+            int pior0Value = GetPiorRegisterValue(project, "PIOR0");
             // X2 writes at least two uppercase hex digits, so 9 becomes "09" and 255 becomes "FF".
             tagDictionary.AddTag("PIOR0_VALUE", pior0Value.ToString("X2",CultureInfo.InvariantCulture));
 
-            // PIOR1n, PIOR2n and PIOR3n below follow the same weighting to build PIOR1_VALUE,
-            // PIOR2_VALUE and PIOR3_VALUE.
-            int pior1Value = 0;
-            if (PiorService.ContainsKey(project,"PIOR10"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project,"PIOR10"), CultureInfo.InvariantCulture);
-            if (PiorService.ContainsKey(project, "PIOR11"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR11"), CultureInfo.InvariantCulture) * 2;
-            if (PiorService.ContainsKey(project, "PIOR12"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR12"), CultureInfo.InvariantCulture) * 4;
-            if (PiorService.ContainsKey(project, "PIOR13"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR13"), CultureInfo.InvariantCulture) * 8;
-            if (PiorService.ContainsKey(project, "PIOR14"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR14"), CultureInfo.InvariantCulture) * 16;
-            if (PiorService.ContainsKey(project, "PIOR15"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR15"), CultureInfo.InvariantCulture) * 32;
-            if (PiorService.ContainsKey(project, "PIOR16"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR16"), CultureInfo.InvariantCulture) * 64;
-            if (PiorService.ContainsKey(project, "PIOR17"))
-                pior1Value += int.Parse(PiorService.GetPiorValue(project, "PIOR17"), CultureInfo.InvariantCulture) * 128;
+            int pior1Value = GetPiorRegisterValue(project, "PIOR1");
            tagDictionary.AddTag("PIOR1_VALUE", pior1Value.ToString("X2", CultureInfo.InvariantCulture));
 
-            int pior2Value = 0;
-            if (PiorService.ContainsKey(project,"PIOR20"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project,"PIOR20"), CultureInfo.InvariantCulture);
-            if (PiorService.ContainsKey(project, "PIOR21"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR21"), CultureInfo.InvariantCulture) * 2;
-            if (PiorService.ContainsKey(project, "PIOR22"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR22"), CultureInfo.InvariantCulture) * 4;
-            if (PiorService.ContainsKey(project, "PIOR23"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR23"), CultureInfo.InvariantCulture) * 8;
-            if (PiorService.ContainsKey(project, "PIOR24"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR24"), CultureInfo.InvariantCulture) * 16;
-            if (PiorService.ContainsKey(project, "PIOR25"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR25"), CultureInfo.InvariantCulture) * 32;
-            if (PiorService.ContainsKey(project, "PIOR26"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR26"), CultureInfo.InvariantCulture) * 64;
-            if (PiorService.ContainsKey(project, "PIOR27"))
-                pior2Value += int.Parse(PiorService.GetPiorValue(project, "PIOR27"), CultureInfo.InvariantCulture) * 128;
+            int pior2Value = GetPiorRegisterValue(project, "PIOR2");
             tagDictionary.AddTag("PIOR2_VALUE", pior2Value.ToString("X2", CultureInfo.InvariantCulture));
 
-            int pior3Value = 0;
-            if (PiorService.ContainsKey(project,"PIOR30"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project,"PIOR30"), CultureInfo.InvariantCulture);
-            if (PiorService.ContainsKey(project, "PIOR31"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR31"), CultureInfo.InvariantCulture) * 2;
-            if (PiorService.ContainsKey(project, "PIOR32"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR32"), CultureInfo.InvariantCulture) * 4;
-            if (PiorService.ContainsKey(project, "PIOR33"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR33"), CultureInfo.InvariantCulture) * 8;
-            if (PiorService.ContainsKey(project, "PIOR34"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR34"), CultureInfo.InvariantCulture) * 16;
-            if (PiorService.ContainsKey(project, "PIOR35"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR35"), CultureInfo.InvariantCulture) * 32;
-            if (PiorService.ContainsKey(project, "PIOR36"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR36"), CultureInfo.InvariantCulture) * 64;
-            if (PiorService.ContainsKey(project, "PIOR37"))
-                pior3Value += int.Parse(PiorService.GetPiorValue(project, "PIOR37"), CultureInfo.InvariantCulture) * 128;
+            int pior3Value = GetPiorRegisterValue(project, "PIOR3");
             tagDictionary.AddTag("PIOR3_VALUE", pior3Value.ToString("X2", CultureInfo.InvariantCulture));
 
             CommonFileItem cgMacrodriverH;
@@ -241,6 +177,28 @@
         }
 
         /// <summary>
+        /// Builds the value of one pin-routing register from its settings, whose keys are the
+        /// register name followed by the bit number, such as "PIOR03" for bit 3 of PIOR0. Each
+        /// setting is parsed as an integer and weighted by 2 to the power of its bit number, so
+        /// with values 0 or 1 each setting sets its own bit. Missing keys add nothing, and a
+        /// non-numeric value makes int.Parse throw. For example, PIOR00 = "1" and PIOR03 = "1"
+        /// give 1 + 8 = 9.
+        /// </summary>
+        private int GetPiorRegisterValue(IProject project, string registerName)
+        {
+            int registerValue = 0;
+            for (int bit = 0; bit < piorRegisterBitCount; bit++)
+            {
+                string key = registerName + bit.ToString(CultureInfo.InvariantCulture);
+                if (PiorService.ContainsKey(project, key))
+                {
+                    registerValue += int.Parse(PiorService.GetPiorValue(project, key), CultureInfo.InvariantCulture) * (1 << bit);
+                }
+            }
+            return registerValue;
+        }
+
+        /// <summary>
         /// Strips leading '0' characters by recursing once per zero, so "007F" becomes "07F" and
         /// then "7F", while "000" becomes the empty string and an empty string is returned
         /// unchanged.
